The validation tests mostly prove that an empty record complains, and say little about how the complaint goes away. The confirmation test fills all three fields at once, the optional-reason test only tries a record that is otherwise complete, the note test never supplies a text, and the sort order test speaks of non-positive values but tries only 0. A rule that cleared too much, or never cleared, could slip through. Please have these tests show that each error clears when its own field is put right, and that the remaining errors stay. Every existing check must remain.

The weakness is in what the tests leave open, not in anything they get wrong. Most of them build a record with something missing and read the complaint. That proves a rule fires. It does not prove that the rule is tied to the right field, or that it lets go once the field is correct. For someone at a data entry form the second half matters as much, because an error that will not go away blocks the work.

The confirmation test is the clearest case. It counts three lines of errors on an empty record, then assigns UserName, CertifiedFlag and Reason in a row and expects an empty string. Only the two ends are observed. Suppose the reason were only examined while the user name is missing: the empty record would still give three lines and the full record none, so the test would pass. Yet a record with a user name, a certification and no reason would be accepted, which is exactly what the rule should prevent.

I therefore want to look after each assignment. With UserName set to "lab" and nothing else, the failing fields should be CertifiedFlag and Reason, and the combined text should have two lines. With CertifiedFlag set to true as well, only Reason should be left. Under the present lines neither of those states is ever examined. In the faulty variant above, the first of them already reports CertifiedFlag alone, so the new expectation fails there and points at the field.

There is a small trap in counting lines for the last step. Splitting an empty string on a newline still yields one element, so a count of one cannot tell a single remaining error from none at all. At that point I assert that the trimmed text is not empty and let the list of failing fields say which one it is. I also avoid comparing the whole combined text with one message, since the exact layout of its lines is not something this test should settle.

To state these expectations compactly I want a helper that takes a record and some property names and returns those whose error text is not empty. It builds on ErrorOf, so it goes through the same GetPropertyError call as the other checks. Writing separate assertions for every field at every step would also work, but the reader would have to assemble the picture, and a forgotten field would go unnoticed. Comparing against an expected array shows both a missing and a surplus error in one failure. The helper goes by ErrorText and ignores ErrorType, so anything with a text counts, whatever its severity. It keeps the names in the order they are asked for, which makes the arrays predictable. It needs the LINQ namespace, which is part of the standard library.

The optional-reason test has a similar blind spot. Its record has UserName "lab", CertifiedFlag true and RequireReason false, and it reports nothing. If RequireReason set to false silenced all validation, the result would be identical. An otherwise empty confirmation with the switch off separates the two: it must still name UserName and CertifiedFlag, and must not name Reason. In the other direction, setting RequireReason back to true on the complete record should bring the Reason error back, which shows that the switch is read when the error is asked for and not fixed when the object is made.

For the text list item, the test name promises non-positive values while the body only assigns 0. A comparison with 0 for equality would satisfy it and let -1 through. I add -1 with the same expected message, "The Sort Order cannot be empty", and then 1, which should leave neither SortOrder nor ValueName failing. Those three values sit on both sides of the boundary, so a rule that is off by one in either direction is caught. The expectation for -1 rests on the test's own name; the rule in TextListItem probably compares with zero or below, and that still has to be checked when the tests run.

The note test builds its record inline and reads one message, so nothing can be done with the record afterwards. Keeping it in a variable allows three observations: the same message as today, that Note is the only failing property of the two asked about when NoteType is "General", and that neither fails after a text is assigned. Today a rule that always demanded a note, even for a filled one, would pass.

I considered turning the sort order cases into a parameterised theory. For a handful of values it would split the story of one record over several runs, and it would not suit the confirmation, where the order of the steps is the point. Plain facts with successive assignments match the way the file is already written.

All existing assertions stay with the same expected values, and the test names stay too. The comment at the top has to follow, because it speaks only of a sort order of 0 and describes only ErrorOf. Nothing outside the tests changes, so the one real risk is that a record behaves differently from what I infer. In that case the failing assertion would be worth reading before anyone adjusts it.

@@ -1,11 +1,14 @@
 /*
  * Checks the messages records give through IDXDataErrorInfo. A confirmation needs a user name,
  * certification and a reason, unless the reason is switched off. A text list item rejects a sort
- * order of 0, a note needs its text, and a document needs a file name. A user built from a data
- * row reads whichever columns exist. ErrorOf asks a record for one property's error and returns
- * the filled ErrorInfo.
+ * order of 0 or below, a note needs its text, and a document needs a file name. Missing fields are
+ * then filled in, to show that an error clears with its own field and the others stay. A user
+ * built from a data row reads whichever columns exist. ErrorOf asks a record for one property's
+ * error and returns the filled ErrorInfo. FailingOf returns those of the given properties that
+ * have an error text.
  */
 using System.Data;
+using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
 using ObreTia.Data.Documents;
@@ -20,6 +23,15 @@
             return info;
         }
 
+        static readonly string[] ConfirmFields = { "UserName", "CertifiedFlag", "Reason" };
+
+        // Keeps the order in which the names are given. Any error text counts, whatever its type.
+        static string[] FailingOf(IDXDataErrorInfo record, params string[] propertyNames) {
+            return propertyNames
+                .Where(name => !string.IsNullOrEmpty(ErrorOf(record, name).ErrorText))
+                .ToArray();
+        }
+
         [Fact]
         public void ConfirmationNeedsUserCertificationAndReason() {
             var confirm = new ConfirmOperation();
@@ -31,9 +43,18 @@
             // fields give three lines after trimming.
             Assert.Equal(3, confirm.GetAllPropertyErrors().Trim().Split('\n').Length);
 
+            // Each field takes away its own error only, so the rest are still reported.
             confirm.UserName = "lab";
+            Assert.Equal(new[] { "CertifiedFlag", "Reason" }, FailingOf(confirm, ConfirmFields));
+            Assert.Equal(2, confirm.GetAllPropertyErrors().Trim().Split('\n').Length);
+
+            // An empty text also splits into one line, so the last error is not counted by lines.
             confirm.CertifiedFlag = true;
+            Assert.Equal(new[] { "Reason" }, FailingOf(confirm, ConfirmFields));
+            Assert.NotEmpty(confirm.GetAllPropertyErrors().Trim());
+
             confirm.Reason = "recalibrated";
+            Assert.Empty(FailingOf(confirm, ConfirmFields));
             Assert.Equal("", confirm.GetAllPropertyErrors());
         }
 
@@ -43,6 +64,14 @@
             var confirm = new ConfirmOperation { UserName = "lab", CertifiedFlag = true, RequireReason = false };
             Assert.Empty(ErrorOf(confirm, "Reason").ErrorText);
             Assert.Equal("", confirm.GetAllPropertyErrors());
+
+            // The switch covers the reason alone; the other two fields are still needed.
+            var unfilled = new ConfirmOperation { RequireReason = false };
+            Assert.Equal(new[] { "UserName", "CertifiedFlag" }, FailingOf(unfilled, ConfirmFields));
+
+            // Switched on again, the same record is missing its reason.
+            confirm.RequireReason = true;
+            Assert.Equal(new[] { "Reason" }, FailingOf(confirm, ConfirmFields));
         }
 
         [Fact]
@@ -51,11 +80,22 @@
             // A sort order of 0 is reported as empty, while the filled ValueName has no error.
             Assert.Equal("The Sort Order cannot be empty", ErrorOf(item, "SortOrder").ErrorText);
             Assert.Empty(ErrorOf(item, "ValueName").ErrorText);
+
+            // A negative sort order counts as empty too, and 1 is the first one accepted.
+            item.SortOrder = -1;
+            Assert.Equal("The Sort Order cannot be empty", ErrorOf(item, "SortOrder").ErrorText);
+            item.SortOrder = 1;
+            Assert.Empty(FailingOf(item, "ValueName", "SortOrder"));
         }
 
         [Fact]
         public void NoteNeedsItsText() {
-            Assert.Equal("The Field 'Note', is required", ErrorOf(new NoteModel { NoteType = "General" }, "Note").ErrorText);
+            var note = new NoteModel { NoteType = "General" };
+            Assert.Equal("The Field 'Note', is required", ErrorOf(note, "Note").ErrorText);
+            Assert.Equal(new[] { "Note" }, FailingOf(note, "NoteType", "Note"));
+
+            note.Note = "Column flushed before the run";
+            Assert.Empty(FailingOf(note, "NoteType", "Note"));
         }
 
         [Fact]
